DataReader lets a caller unmask a value with a one-off byte key instead of the key it was built with, but only for sbyte, short and ushort reads. Code that reads a byte, a uint or an int under a different key has no way to do so. It has to read the raw value and repeat the XOR and offset arithmetic itself, which is easy to get subtly wrong. Every integer reader should accept a caller-given byte key the same way, still subtract the stored offset, and be documented so the behaviour on wider values is clear.

Today the class decodes each integer by XORing it with a key sized to its type (xor1, xor2 or xor4) and then subtracting the one-byte offset. The byte-key overloads ReadSByte(byte xor), ReadInt16(byte xor) and ReadUInt16(byte xor) replace the stored key with one the caller supplies. The stored offset is still subtracted. ReadByte, ReadUInt32 and ReadInt32 have no such overload. They only offer the no-argument form, the bool decode form and the computeXOR/computeOffset form, and all of these use the stored key or none at all.

That is the gap. A loader that must read a uint or an int masked with a key other than xor4 has to call ReadUInt32(false) or ReadInt32(false). It then XORs and subtracts by hand, with its own choice of promotion and casting. The class already encodes the arithmetic carefully for each width, with comments on how it wraps. Duplicating that arithmetic in callers defeats the purpose of the class.

I want the three missing overloads to follow the pattern of the existing ones exactly: read the raw value, XOR with the caller's byte, subtract the stored offset, and cast back to the read type. ReadByte(byte xor) becomes (byte)((reader.ReadByte() ^ xor) - offset). It is the stored-key ReadByte with xor1 swapped out, so it wraps the same way. ReadUInt32(byte xor) is (reader.ReadUInt32() ^ xor) - offset. A uint and a byte meet as uint, so no cast is needed, and a result smaller than offset wraps in the default unchecked context, as the stored-key version does. ReadInt32(byte xor) is (reader.ReadInt32() ^ xor) - offset. An int and a byte promote to int, unlike the stored-key path where int XOR uint is computed as long and then cast. The result is still the low 32 bits, and it wraps the same way.

I considered taking a uint key for the 32-bit readers so the caller could mask all four bytes. The existing 16-bit overloads already take a byte, not a ushort, even though xor2 is 16 bits wide. Consistency with them matters more than width: a caller moving from ReadUInt16(key) to ReadUInt32(key) should pass the same kind of value. Having both a byte and a uint overload would also make a literal argument pick by C#'s better-conversion rule, which is a trap for readers of the calling code. A per-call offset is another thing a caller might want. The existing byte-key overloads deliberately keep the stored offset, and I keep that too.

Because a byte is zero-extended before the XOR, the caller's key only touches the low eight bits of a uint or int. The upper 24 bits pass through and only the offset can change them. This is the most surprising part of the feature, so I document it twice. The xor4 field gets a summary saying the byte-key 32-bit overloads ignore it and mask only the low byte. The file header also notes that byte-key overloads now exist for every integer type and that the key covers only the low byte of wider values. ReadSByte(byte xor) already carries the remark that the stored offset is still subtracted. I repeat that remark on each new overload so it is not missed.

Overload resolution needs a check, because callers pass bool flags today. For example, ReadInt32(decode), ReadUInt32(bDecode) and ReadByte(blRev) all pass a bool. C# has no implicit conversion between bool and byte, so a bool argument still binds to the decode overload and a byte argument binds to the new one. The no-argument and two-bool forms are untouched. Every existing call compiles to the same method and gets the same value.

Here are some examples. Take a DataReader built with the one-argument constructor, so every key and the offset are zero. With raw byte 0x5A, ReadByte() returns 0x5A, and ReadByte((byte)0x0F) returns 0x55. Now take a reader whose offset is 3. ReadByte((byte)0x0F) on 0x5A gives 0x55 - 3 = 0x52, which matches what ReadByte() gives when xor1 is 0x0F. For the wide case, with offset 0 and raw int 0x12345678, ReadInt32((byte)0x0F) gives 0x12345677, since only the 0x78 byte becomes 0x77. With raw int -1 (0xFFFFFFFF), it gives 0xFFFFFFF0, which is -16. On the unsigned side, raw 0 with key 0 and offset 3 makes ReadUInt32((byte)0) wrap to 0xFFFFFFFD.

Nothing else in the class has to change. The stream advances by one, four and four bytes respectively, as with the other overloads of the same type. Read order is unaffected, and no stored format moves because these are new read paths only.

A test should pin several things down. ReadByte(byte) must equal ReadByte() on a reader whose xor1 equals the given key. ReadUInt32(byte) and ReadInt32(byte) must leave the upper 24 bits unchanged apart from the offset borrow. A value smaller than the offset must wrap for all three types. It is also worth asserting that ReadInt32(true) and ReadInt32(false) still resolve to the decode overload and return what they return today.

The remaining overload with a decode flag that ignores it, ReadBytes, stays as it is. Its callers rely on getting raw picture bytes, and giving it a key belongs to a different change.

@@ -3,7 +3,8 @@
  * its type, then has a one-byte offset subtracted. The keys and offset are fixed at construction,
  * and the one-argument constructor sets them all to zero, so the decoding overloads then return
  * raw values. Overloads with decode or computeXOR/computeOffset flags let a caller skip either
- * step per read, and byte-key overloads swap in a caller-given key. String readers decode
+ * step per read, and byte-key overloads, available for every integer type, swap in a
+ * caller-given key that covers only the low byte of wider values. String readers decode
  * length-prefixed or fixed-length text as UTF-8, Big5 or UTF-16, some with their bytes reversed,
  * and static helpers expose the shared UTF-8 encoding and an in-place array XOR.
  */
@@ -31,6 +32,9 @@
     /// byte.
     /// </summary>
     private ushort xor2;
+    /// <summary>
+    /// Used by the 32-bit readers; their byte-key overloads ignore it and XOR only the low byte.
+    /// </summary>
     private uint xor4;
     /// <summary>
     /// Subtracted after the XOR in every decoding path, with the result wrapping within the target
@@ -108,6 +112,15 @@
     }
 
     /// <summary>
+    /// The caller's key replaces xor1, but the stored offset is still subtracted; with xor equal
+    /// to xor1 this matches ReadByte().
+    /// </summary>
+    public byte ReadByte(byte xor)
+    {
+        return (byte)((reader.ReadByte() ^ xor) - offset);
+    }
+
+    /// <summary>
     /// ReadSByte
     /// </summary>
     public sbyte ReadSByte()
@@ -257,6 +270,16 @@
     }
 
     /// <summary>
+    /// The caller's key replaces xor4, but the stored offset is still subtracted.
+    /// </summary>
+    public uint ReadUInt32(byte xor)
+    {
+        // The byte key is zero-extended, so only the low eight bits are XORed; an XOR result
+        // smaller than offset wraps to a large value under the default unchecked context.
+        return (reader.ReadUInt32() ^ xor) - offset;
+    }
+
+    /// <summary>
     /// ReadInt32
     /// </summary>
     public int ReadInt32()
@@ -288,6 +311,16 @@
             result = result - offset;
         }
         return result;
+    }
+
+    /// <summary>
+    /// The caller's key replaces xor4, but the stored offset is still subtracted.
+    /// </summary>
+    public int ReadInt32(byte xor)
+    {
+        // An int XOR a byte stays int, and the byte key is zero-extended, so only the low eight
+        // bits are XORed: raw -1 with key 0x0F and offset 0 gives -16.
+        return (reader.ReadInt32() ^ xor) - offset;
     }
 
     /// <summary>
